When a batch run does not finish, RunTask only answers false. A caller cannot tell whether the user pressed cancel, the timeout passed, or there was nothing to run, so it cannot stay quiet after a cancel yet offer a retry after a timeout. Let callers that care learn why the run ended, while existing calls keep compiling and getting the same answers.

RunTask waits on two handles at once, CompleteEvent at index 0 and CancelEvent at index 1, with timeOut as the limit. At that moment eventIndex separates three endings: completion, a cancel, and WaitHandle.WaitTimeout. The signature hands back only a bool, so that knowledge stays inside the method. The early exit for a null or empty batch adds a fourth case, and it also answers false. The keyword attributes code, for one, runs with 30000 and no blocking and keeps just a yes or no, although a person who cancelled and a service that was too slow probably deserve different messages.

I want the reason to come from the wait itself. A caller could try to infer it by timing the call or by looking at each task's IsOK, but a cancel just before the limit looks like a timeout by the clock, and IsOK speaks of single tasks, not of how the run ended. Changing the return type to an enum would break every caller that assigns the result to a bool. So I add an overload with an out parameter and let the four-argument form delegate to it and drop the extra value. The three-argument form still passes true to the four-argument one and needs no change.

The values need care in naming. Index 0 only says that all tasks have come to an end; a task that returned false or threw still counts towards that. Calling this value a success would mislead, so it is Finished, and its comment points to IsOK for the result of each task. The value for a batch that never ran is assigned before the null and empty check, which also satisfies the compiler on the early return.

Take a slow task with a timeout of 200 and alwaysBlock false. Today WaitAny gives WaitTimeout and the caller gets false; with the new overload it gets false plus TimedOut. If the user cancels after 50 milliseconds instead, WaitAny gives 1 and the caller gets the same false, now with Canceled. An empty array gives false today, and false with NotStarted afterwards. If completion and cancel are both signalled when the wait looks, WaitAny reports the lower index, so the outcome is Finished and agrees with a true result. Because the reason is taken straight after the wait, a cancel that arrives after the timeout does not overwrite TimedOut.

Tests should pin down the empty batch, the 200 millisecond timeout, and a batch with one failing task that still reports Finished alongside true. The cancel case needs the form's cancel to be raised from a test, and whether that is easy still has to be checked. The existing assertions on the shorter overloads should hold as they are, since the wait and its arguments do not change.

@@ -25,6 +25,29 @@
 
         public static bool RunTask(IEnumerable<SubThreadTaskBase> tasks, string formInfoText, int timeOut, bool alwaysBlock)
         {
+            RunOutcome outcome;
+            return RunTask(tasks, formInfoText, timeOut, alwaysBlock, out outcome);
+        }
+
+        /// <summary>
+        /// Why a run ended. Finished means every task came to its end, not that each one
+        /// succeeded; SubThreadTaskBase.IsOK tells that.
+        /// </summary>
+        public enum RunOutcome
+        {
+            NotStarted,
+            Finished,
+            Canceled,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Also reports why the run ended; the return value is true only for Finished.
+        /// </summary>
+        public static bool RunTask(IEnumerable<SubThreadTaskBase> tasks, string formInfoText, int timeOut, bool alwaysBlock, out RunOutcome outcome)
+        {
+            // Keeps this value when there is nothing to run.
+            outcome = RunOutcome.NotStarted;
             if (tasks == null || tasks.Count() == 0)
             {
                 return false;
@@ -62,6 +85,18 @@
                 // Index 0 means CompleteEvent, 1 means cancel; WaitTimeout comes back if neither
                 // fires within timeOut milliseconds.
                 int eventIndex = WaitHandle.WaitAny(new WaitHandle[] { taskProcessState.CompleteEvent, taskProcessState.CancelEvent }, timeOut);
+                if (eventIndex == 0)
+                {
+                    outcome = RunOutcome.Finished;
+                }
+                else if (eventIndex == WaitHandle.WaitTimeout)
+                {
+                    outcome = RunOutcome.TimedOut;
+                }
+                else
+                {
+                    outcome = RunOutcome.Canceled;
+                }
              
 
                 //判断是否成功完成了所有任务
